A lookup request can only be sorted by a column written as "alias.field". With a bare field name such as "name", reading the field name throws, and the table alias comes back as the field name itself. Bare names should work: the field is the whole value and the alias is null. Dotted, empty and null sort columns must behave as they do today.

Both TableAlias and FieldName split SortColumn on the dot and take a fixed position, 0 for the alias and 1 for the field. That only works when a dot is present. For "name" the split yields one element, so FieldName indexes past the end and throws IndexOutOfRangeException, while TableAlias returns "name", which is really the field. The existing comments admit the restriction, but the public SortColumn property is described only as "Sort Column", so someone filling in the request has no hint that a qualifier is mandatory.

Sorting on a field without an alias is a reasonable thing to ask for, and the value already carries everything needed to tell the two forms apart. I could add a separate serialized member for the alias, but that widens the data contract and leaves two ways to say the same thing. Falling back to one of the business object names is also tempting, yet nothing here says that such a name is a valid alias, so that would be a guess. Interpreting SortColumn itself is smaller and keeps its value as the caller set it.

I put the test in one private property, IsUnqualifiedSortColumn, so the two getters cannot disagree about which form they are looking at. For a bare name TableAlias gives null rather than an empty string: null says that no alias was supplied, whereas ".name" already yields an empty alias and should stay distinguishable. With "c.name" the alias is "c" and the field "name" both now and afterwards. With "name" the alias goes from "name" to null, and the field goes from an exception to "name".

The edges need some care. An empty SortColumn contains no dot either, but treating it as a bare name would pass an empty field onward where FieldName throws today, so the test also requires a non-zero length; the alias stays empty and FieldName still throws IndexOutOfRangeException. A null SortColumn still ends in NullReferenceException, now from reading Length instead of from Split. Values with more than one dot keep using the first two segments, so "a.b.c" still gives "a" and "b". The new property is marked IgnoreDataMember like its neighbours, so it stays out of the serialized request.

The comments on both getters have to change, since they call a dot mandatory, and the SortColumn summary should state the two accepted forms. Whatever builds the sort from TableAlias probably passes it on to a query, and it still has to be checked that it accepts null as "no alias" and does not join it to the field with a dot. Tests should pin both getters for "c.name", "name", "a.b.c" and ".name", plus the exceptions for the empty and null values.

@@ -61,7 +61,8 @@
 		public int PageNumber { get; set; }
 
 		/// <summary>
-		/// Sort Column
+		/// Sort Column, either qualified with a table alias ("alias.field")
+		/// or given as a bare field name ("field")
 		/// </summary>
 		[DataMember]
 		public string SortColumn { get; set; }
@@ -105,18 +106,33 @@
 		[IgnoreDataMember]
 		internal string TableAlias
 		{
-			// SortColumn must be in "alias.field" form. If it is null this throws
-			// NullReferenceException; for "c.name" the alias is "c".
-			get { return this.SortColumn.Split('.')[0]; }
+			// For "c.name" the alias is "c". A bare field name such as "name" has no alias, which
+			// is reported as null. If SortColumn is null this throws NullReferenceException.
+			get
+			{
+				if (this.IsUnqualifiedSortColumn)
+				{
+					return null;
+				}
+
+				return this.SortColumn.Split('.')[0];
+			}
 		}
 
 		[IgnoreDataMember]
 		internal string FieldName
 		{
-			// SortColumn must contain a dot. For "c.name" this gives "name", while a value with no
-			// dot throws IndexOutOfRangeException. Only the first two segments are used, so for
-			// "a.b.c" it gives "b".
-			get { return this.SortColumn.Split('.')[1]; }
+			// For "c.name" and for the bare field name "name" this gives "name". Only the first two
+			// segments are used, so for "a.b.c" it gives "b". An empty SortColumn throws
+			// IndexOutOfRangeException.
+			get { return this.IsUnqualifiedSortColumn ? this.SortColumn : this.SortColumn.Split('.')[1]; }
+		}
+
+		[IgnoreDataMember]
+		private bool IsUnqualifiedSortColumn
+		{
+			// An empty SortColumn names no field, so it does not count as a bare field name.
+			get { return this.SortColumn.Length > 0 && this.SortColumn.IndexOf('.') < 0; }
 		}
 	}
 }
